A decorator's target can be replaced at any time, but a transaction that is open at that moment is then ended on the new target, which never began it, while the old target is left with a transaction nobody ends. Callers who swap targets at run time need a way to ask, when they construct the decorator, that every transaction be ended on the target that began it. This should cover undoable, read and write transactions, including the timed forms. Decorators constructed as they are today must keep sending every call to the current target.

The decorator holds one target in a settable property, and every member reads that property at the moment it is called. For a single call that is exactly right. A transaction, however, is two calls, and nothing connects the second to the first. If the property is assigned in between, the begin goes to one object and the end goes to another. The comment on the property admits as much: a transaction begun before the swap is ended on the new target.

Take a decorator built over A. BeginReadTransaction returns an instance r from A, then Decorated is set to B, then EndReadTransaction(r) is called. Under the present lines B receives r, an instance it never handed out, and A never hears that its reader is finished. What B does with a foreign instance is its own business, but A probably goes on treating the read as open. The write pair has the same shape, and EndTransaction is no better off, since it takes no argument at all and simply runs on whatever target is current.

I want this to be a choice made at construction. The current redirecting behaviour is documented, and somebody may use the swap precisely to send the end elsewhere, so I leave it as the default. A second constructor takes a bool, endOnOrigin, and chains to the existing one; the one-argument constructor leaves the flag false. Storing it in a readonly field means the mode cannot change halfway through an open transaction, which would otherwise raise the question of what to do with begins that were not recorded.

Two other routes suggest themselves. The setter could refuse a new target while something is open, but then whoever swaps has to wait for a quiet moment, and under steady overlapping reads that may never come. Or the swap could be held back until the last open transaction ends, which makes the property return something other than what was just assigned. Remembering the origin of each transaction leaves the setter alone: new transactions go to the new target at once, and old ones drain on the old target.

The record is a list of pairs, key and target. For read and write transactions the key is the instance the target returned. BeginTransaction returns nothing, so its entries use the decorator itself as the key. A dictionary would be the obvious container, but a target may well hand out the same instance for nested begins, and repeated BeginTransaction calls certainly share a key, so one key can need several entries. The search therefore runs from the newest entry backwards and removes only the first match, comparing by reference so that no Equals on an instance type can interfere.

That order gives the right result for nesting. With the option on, BeginTransaction goes to A, the target is swapped to B, and BeginTransaction is called again. The first EndTransaction finds the newer entry and goes to B, and the second finds the older one and goes to A. Under the present lines both ends land on B, which has seen one begin and two ends, while A has seen one begin and none. The limit is that begins without an instance can only be matched newest first; if two threads interleave them across a swap, nothing in the interface says which end belongs to which begin.

Each begin has to read the property once into a local and use that same reference both for the call and for the record. Reading it twice would let a swap slip in between and record a target that did not begin anything. The record is made only after the target returns, so a begin that throws leaves no entry. The timed overloads record only when the target returns true, because a false result means there is nothing to end; the result and the out instance still come back just as the target gave them.

On the ending side, the entry is taken out before the target is called. If that call throws, a repeated end finds no entry and goes to the current target, which is what happens today. Removing it afterwards would instead leave stale entries behind after a failure and could pair them with a later end. The same fallback serves an instance the decorator never recorded, and it is also the whole path when the option is off, since the list then stays empty. Because reads can overlap on several threads, list access sits under a lock, but the lock is never held while a target runs, so a blocking begin cannot stall somebody else's end.

Null needs a word. A begin with a null target still throws NullReferenceException, since the local is dereferenced just as the property was. With the option on, though, setting the target to null after a begin no longer prevents that transaction from being ended, because its origin is remembered. The property comment states the old rule without qualification, so it has to mention the option and speak of calls that reach a null target.

Tests should use two recording fakes. With the option on, I would pin the swap case for read, write and undoable transactions, the nested case above, a target that returns one instance twice, and a timed begin that returns false followed by a begin on the new target. With the one-argument constructor, the swap case should still send the end to the new target, so that the default is held in place.

@@ -3,6 +3,7 @@
  * unchanged, so it can stand in wherever the wrapped transaction is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Transaction;
@@ -17,14 +18,24 @@
         {
             Decorated = decorated;
         }
+
+        /// <summary>
+        /// With endOnOrigin set, each transaction is ended on the target that began it, even if
+        /// Decorated has been assigned since.
+        /// </summary>
+        public DecoratorTransaction(ITransaction decorated, bool endOnOrigin)
+            : this(decorated)
+        {
+            this.endOnOrigin = endOnOrigin;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The target is read again on every call, so assigning a new one redirects later calls; a
-        /// transaction begun before the swap would then be ended on the new target. With a null
-        /// target each forwarding call throws NullReferenceException.
+        /// transaction begun before the swap is then ended on the new target, unless endOnOrigin
+        /// was set. A call that reaches a null target throws NullReferenceException.
         /// </summary>
         public ITransaction Decorated
         {
@@ -39,23 +50,64 @@
         }
 
         private ITransaction decorated;
+
+        private readonly bool endOnOrigin;
+
+        // Open transactions and the targets that began them, oldest first. The key is the instance;
+        // BeginTransaction returns none, so its entries carry this decorator as key.
+        private readonly List<KeyValuePair<object, ITransaction>> origins =
+            new List<KeyValuePair<object, ITransaction>>();
+
+        private void Remember(object key, ITransaction origin)
+        {
+            if (endOnOrigin)
+            {
+                lock (origins)
+                {
+                    origins.Add(new KeyValuePair<object, ITransaction>(key, origin));
+                }
+            }
+        }
+
+        // Removes the newest entry for the key and returns its target, or Decorated if there is none.
+        private ITransaction TakeOrigin(object key)
+        {
+            lock (origins)
+            {
+                for (int i = origins.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(origins[i].Key, key))
+                    {
+                        ITransaction origin = origins[i].Value;
+                        origins.RemoveAt(i);
+                        return origin;
+                    }
+                }
+            }
+            return Decorated;
+        }
         #endregion
 
         #region ITransaction Members
 
         public void BeginTransaction(bool undoRequested)
         {
-            Decorated.BeginTransaction(undoRequested);
+            ITransaction origin = Decorated;
+            origin.BeginTransaction(undoRequested);
+            Remember(this, origin);
         }
 
         public IUndo EndTransaction()
         {
-            return Decorated.EndTransaction();
+            return TakeOrigin(this).EndTransaction();
         }
 
         public ITransactionInstance BeginReadTransaction()
         {
-            return Decorated.BeginReadTransaction();
+            ITransaction origin = Decorated;
+            ITransactionInstance tI = origin.BeginReadTransaction();
+            Remember(tI, origin);
+            return tI;
         }
 
         /// <summary>
@@ -64,28 +116,43 @@
         /// </summary>
         public bool BeginReadTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
-            return Decorated.BeginReadTransaction(tS, out tI);
+            ITransaction origin = Decorated;
+            bool begun = origin.BeginReadTransaction(tS, out tI);
+            if (begun)
+            {
+                Remember(tI, origin);
+            }
+            return begun;
         }
 
         public void EndReadTransaction(ITransactionInstance tI)
         {
-            Decorated.EndReadTransaction(tI);
+            TakeOrigin(tI).EndReadTransaction(tI);
 
         }
 
         public ITransactionInstance BeginWriteTransaction()
         {
-            return Decorated.BeginWriteTransaction();
+            ITransaction origin = Decorated;
+            ITransactionInstance tI = origin.BeginWriteTransaction();
+            Remember(tI, origin);
+            return tI;
         }
 
         public bool BeginWriteTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
-            return Decorated.BeginWriteTransaction(tS, out tI);
+            ITransaction origin = Decorated;
+            bool begun = origin.BeginWriteTransaction(tS, out tI);
+            if (begun)
+            {
+                Remember(tI, origin);
+            }
+            return begun;
         }
 
         public void EndWriteTransaction(ITransactionInstance tI)
         {
-            Decorated.EndWriteTransaction(tI);
+            TakeOrigin(tI).EndWriteTransaction(tI);
         }
 
         #endregion
